A link exposes its source item and the full set of linked items, but nothing tells which of the linked items are the targets, or whether a given linkable is the link's source. Anyone needing "the other end" of a link has to filter the collection by hand and decide how to compare items. The link should answer both questions itself, consistently.

Today the class forwards `SourceLinkedItem` and `LinkedItems` straight from the engine link. `SourceLinkedItem` runs `WrapperLink.SourceLinkedItem` through `Registry.Factory.Create` and casts the result to `ILinkable`. `LinkedItems` is a collection member built by `EnsureCollectionMember` over `WrapperLink.LinkedItems`. The two are never related to each other. A caller who wants the targets must enumerate `LinkedItems` and drop the source. It must also pick a comparison: reference equality on wrapper objects, or something else. That choice belongs to the link, not to every caller.

I want two things on the link. The first is a predicate that says whether a given `ILinkable` is this link's source. The second is a method that returns the linked items other than the source. The comparison is made on the engine side. The predicate compares `linkable.WrapperLinkable`, the same member `GetLinkInstance` already uses, with `WrapperLink.SourceLinkedItem`, using the static `Equals`. Comparing the API wrappers by reference would probably work, because the factory's `Ensure` most likely hands out one wrapper per engine object. But that is a factory detail I would rather not depend on. The engine objects are the ground truth, and `Equals` compiles whatever the declared types of the two engine members are.

The target method filters `LinkedItems` through the predicate with LINQ's `Where`, so `System.Linq` has to be imported. It returns a materialised list rather than a lazy query. A lazy query would re-read the live collection and the source on every enumeration, which could give a different answer after the link changes. A snapshot is what a caller iterating "the other ends" expects. This assumes `IModelCollection<ILinkable>` is enumerable as `ILinkable`, which is probably so given how the collection is used.

The edge cases come from the source. If the engine link has no source, `WrapperLink.SourceLinkedItem` is null and the predicate returns false for every item. No item is then treated as the source, and the target method returns all linked items. If the source is not among the linked items, nothing is filtered out either. Nothing existing changes: `LinkedItems`, `SourceLinkedItem` and `GetLinkInstance` keep their behaviour, and the factory's `new Link(...)` call still compiles as before. A test should pin down three cases: a link with items A, B and C and source A; a link without a source; and the predicate for both a source and a non-source item.

Take the link with items A, B and C and source A. Today the caller gets the collection [A, B, C] and must remove A itself. With the new members, the target method gives [B, C]. The predicate gives true for A and false for B and C. Now take the same link without a source. Today `SourceLinkedItem` is null and the caller has to special-case that. With the new members, the target method gives [A, B, C], and the predicate gives false for all three.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -101,6 +102,28 @@
 		[MetaMemberType(Attributes.MemberTypes.Role)]
 		public ILinkable? SourceLinkedItem => Registry.Factory.Create(WrapperLink.SourceLinkedItem) as ILinkable;
 
+		/// <summary>
+		/// True if <paramref name="linkable"/> wraps the engine item that is the source of this link.
+		/// False for every item if the link has no source linked item.
+		/// </summary>
+		public bool IsSourceLinkedItem(ILinkable linkable)
+		{
+			// Compared on the engine side, so the answer does not depend on whether the factory
+			// hands out the same wrapper instance for an engine linkable more than once.
+			var wrapperSource = WrapperLink.SourceLinkedItem;
+			return wrapperSource != null && Equals(linkable.WrapperLinkable, wrapperSource);
+		}
+
+		/// <summary>
+		/// Linked items other than the <see cref="SourceLinkedItem"/>, in the order of <see cref="LinkedItems"/>.
+		/// If the link has no source linked item, every linked item is returned.
+		/// The result is a snapshot and does not follow later changes of the link.
+		/// </summary>
+		public IEnumerable<ILinkable> GetTargetLinkedItems()
+		{
+			return LinkedItems.Where(item => !IsSourceLinkedItem(item)).ToList();
+		}
+
 		/// <inheritdoc/>
 		public string Name => ((Welletec.Polynom.Wrapper.Common.Extensions.Model.Presentation.IAbleToHaveName)WrapperLink).Name;
 
